When a new receive entry covers a range of form numbers, validation only looks up the number as typed in FormNo. Any later number in the range that is already registered goes through to the save unnoticed, and so does a start number typed with leading zeros, because it is stored without them. We want validation to report every number the save would create that already exists for that form type, with neighbouring numbers reported together. The message for the typed number, the check on existing entries and the numbers that get stored should stay as they are.

Validation and saving disagree about what a new entry is. Validation treats it as one form: it calls CheckDuplicate once, while the row holds the typed FormNo, and reports FormType and FormNo if something comes back. Saving treats it as a range: it takes a start from FormNo and an end from To, then writes one row for each number between them. The present comment even admits that the rest of a To range is not checked.

Take form type REC, FormNo 100 and To 103, with REC-102 already registered. Under the present lines the only lookup is for REC-100, which finds nothing, so no duplicate message is set. The save then builds rows 100, 101, 102 and 103, and 102 collides with the stored form. What the stored procedure does with that row I have to check, but either a second record or a failed save is a poor result when validation could have said so.

There is a second, quieter gap in the same place. The save writes each number back from the parsed numeric value, not from the typed text. If someone types 0100 and leaves To blank, the parse probably gives 100 for the start and 0 for the end, the end is raised to the start, and the stored form is 100. The present lookup asks about 0100, so an existing REC-100 is missed even though only one form is being entered.

Both gaps have the same cause: validation does not know which numbers the save will create. So the rule that turns FormNo and To into a start and an end should exist once and serve both sides. I move it into GetFormRange, with the existing fallback intact: an end below the start becomes the start. If I copied the rule into validation instead, a later change to one copy would reopen exactly this gap.

For the lookups I stay with CheckDuplicate, since it is what validation already trusts. It takes no arguments, so it probably reads its key from the current row through the base class's dataset. That means I have to put each candidate number into the row's FormNo before asking. A separate query for the whole range would take fewer round trips, but it needs a stored procedure that I have no grounds to assume exists.

I also consider pointing the base class at a temporary dataset for these lookups, so the entered row is never touched. That rests on more guesses about what the base class reads, such as the tag set on the dataset. Changing FormNo on the real row keeps every other value the lookup may use, including PKID, just as it is for today's call. The price is that FormNo holds a foreign value for a moment.

That price has to be contained. The typed text is copied before the loop and put back in a finally block, so the row shows what the user entered whether the loop ends normally or a lookup throws. This matters because the screen is probably bound to the row, and because the save reads FormNo again to find the start. If the last probed number were left behind, an entry of 100 to 103 would shrink to 103 alone.

The first lookup, with the typed text, stays where it is and keeps its message unchanged. Only when PKID is 0 does the range check follow. An existing entry is not expanded by the save, so its To value has no bearing on which rows are written, and it goes on getting the single lookup it gets now. Within the range I skip a number whose stored text equals the typed text, so a plain 100 is neither looked up nor reported twice.

With the first example the new lines look up 100 as typed, then 101, 102 and 103. Only 102 is found, the run closes when 103 turns out to be free, and one message is set for REC-102. With the second example 0100 is looked up first as it is today, then 100, which is the text that will be stored, and the message names REC-100. In both cases the row's FormNo ends up as the user typed it.

Reporting needs some thought, because a range can overlap many registered forms. One message per number becomes unreadable when someone enters a whole book twice, and stopping at the first clash makes the user correct and retry repeatedly. I collect consecutive hits into a run and set one message for it. If 101 to 103 are all taken, the message carries REC-101 to 103, and a lone hit keeps the familiar type-dash-number shape. The message key stays UniqFrmTypeNo.

The typed number is deliberately not merged into a run. If 100 through 103 are all registered, the user sees REC-100 from the first lookup and REC-101 to 103 from the range check. Merging them would alter a message that is set today for the sake of tidiness, and I prefer to leave that one alone. A run that reaches the end of the range needs its own message after the loop, because no free number comes along to close it.

The cost is one lookup for each number in the range. For a book of forms that is probably acceptable, and it happens only for new entries with all required fields filled in, since nValid still guards the whole block. A mistyped To that spans a huge range makes validation slow, but the present save already builds a row for every one of those numbers. I do not add a limit, because that would refuse ranges that are accepted today.

The save itself changes only in where it gets its bounds. It calls GetFormRange before the dataset is cleared, which is necessary because clearing removes the entered row. The loop and the text it writes remain as they are. The comments need care, though: the header says validation checks only the first row, and the note beside nValid speaks of a single lookup, so both have to describe the wider check.

Tests should pin a clash in the middle of a range, a clash on the last number, a run of neighbours giving one message, and two separate clashes giving two. They should also cover a leading-zero start, a To below FormNo resulting in just the start number, and an existing entry whose To is ignored. After each of these FormNo must equal the typed text, and also after a lookup that throws. This check does not close the window in which another user registers a number between validation and save; that remains a matter for the database.

@@ -1,7 +1,8 @@
 /*
  * Business-layer handling for received declaration forms: the constructors wire the shared master
  * base to the receive-form stored procedures, the table, the unique columns and the key column.
- * Validation checks only the first Declare_Mas row. Saving a new entry expands that row into one
+ * Validation checks the required fields of the first Declare_Mas row and, for a new entry, looks
+ * up every form number that the save would create. Saving a new entry expands that row into one
  * row per form number from FormNo to To. The whole dataset then goes to the add/update procedure
  * in one call.
  */
@@ -60,8 +61,8 @@
         {
 
             dsMessages = new dsMessage();
-            // Drops to 0 when any required field is blank, which skips the duplicate lookup for an
-            // incomplete key.
+            // Drops to 0 when any required field is blank, which skips all duplicate lookups for an
+            // incomplete entry.
             int nValid = 1;
 
             if (dsReceiveForm.Declare_Mas[0].FormType == "")
@@ -82,16 +83,84 @@
                 nValid = 0;
             }
 
-            // The duplicate check runs only for the entered FormType and FormNo, not for the rest
-            // of a To range.
-            if (nValid == 1 && CheckDuplicate().Length > 0)
-            {
-                blSetErrorMessage(dsMessages, GlobalError.GetMessage("UniqFrmTypeNo"), dsReceiveForm.Declare_Mas[0].FormType + "-" + dsReceiveForm.Declare_Mas[0].FormNo);
+            if (nValid == 1)
+            {
+                // The entered FormType and FormNo are looked up as typed.
+                if (CheckDuplicate().Length > 0)
+                {
+                    blSetErrorMessage(dsMessages, GlobalError.GetMessage("UniqFrmTypeNo"), dsReceiveForm.Declare_Mas[0].FormType + "-" + dsReceiveForm.Declare_Mas[0].FormNo);
+                }
+
+                // Only a new entry is expanded on saving, so only then does the To range matter.
+                if (dsReceiveForm.Declare_Mas[0].PKID == 0)
+                    CheckRangeDuplicates(dsReceiveForm.Declare_Mas[0]);
             }
 
             return dsMessages;
           }
 
+
+        // Looks up every form number that saving this new entry would create, and sets one error
+        // message for each run of consecutive numbers that are already registered.
+        private void CheckRangeDuplicates(drDeclareMas drwReceiveForm)
+        {
+            ulong nStartNo, nEndNo, nFormNo;
+            ulong nFirstUsed = 0;
+            ulong nLastUsed = 0;
+            bool bInRun = false;
+            String TypedFormNo = BrironexConvert.ToString(drwReceiveForm.FormNo);
+
+            GetFormRange(drwReceiveForm, out nStartNo, out nEndNo);
+
+            try
+            {
+                for (nFormNo = nStartNo; nFormNo <= nEndNo; nFormNo++)
+                {
+                    String StoredFormNo = BrironexConvert.ToString(nFormNo);
+
+                    // The typed number has been looked up already.
+                    if (StoredFormNo == TypedFormNo)
+                        continue;
+
+                    // CheckDuplicate takes its key from the row, so the row carries each number
+                    // in turn.
+                    drwReceiveForm.FormNo = StoredFormNo;
+
+                    if (CheckDuplicate().Length > 0)
+                    {
+                        if (!bInRun)
+                            nFirstUsed = nFormNo;
+
+                        nLastUsed = nFormNo;
+                        bInRun = true;
+                    }
+                    else if (bInRun)
+                    {
+                        SetRangeDuplicateMessage(drwReceiveForm.FormType, nFirstUsed, nLastUsed);
+                        bInRun = false;
+                    }
+                }
+            }
+            finally
+            {
+                // The save reads FormNo again, so the typed text must always come back.
+                drwReceiveForm.FormNo = TypedFormNo;
+            }
+
+            // A run that reaches the end of the range is still open here.
+            if (bInRun)
+                SetRangeDuplicateMessage(drwReceiveForm.FormType, nFirstUsed, nLastUsed);
+        }
+
+        private void SetRangeDuplicateMessage(String FormType, ulong nFirstUsed, ulong nLastUsed)
+        {
+            String FormNos = FormType + "-" + BrironexConvert.ToString(nFirstUsed);
+
+            if (nLastUsed > nFirstUsed)
+                FormNos = FormNos + " to " + BrironexConvert.ToString(nLastUsed);
+
+            blSetErrorMessage(dsMessages, GlobalError.GetMessage("UniqFrmTypeNo"), FormNos);
+        }
 
          public override long blSaveData(ref String ErrorMessage)
          {
@@ -115,11 +184,8 @@
             {
                 ulong nStartNo, nEndNo, nFormNo;
 
-                nStartNo = General.GetNumberUInt(drwReceiveForm.FormNo);
-                nEndNo = General.GetNumberUInt(drwReceiveForm.To);
-                // If To is below the start number, only the single start form is created.
-                if (nEndNo < nStartNo)
-                    nEndNo = nStartNo;
+                // The same range that validation has looked up.
+                GetFormRange(drwReceiveForm, out nStartNo, out nEndNo);
 
                 // Clearing removes the entered row as well, which is why its values were copied
                 // into locals first.
@@ -133,7 +199,7 @@
 
                     drwNewReceiveForm.FormType = FormType;
                     // The number is written back from the parsed numeric value, not from the typed
-                    // text.
+                    // text. CheckRangeDuplicates looks up this same text, so keep the two alike.
                     drwNewReceiveForm.FormNo = BrironexConvert.ToString(nFormNo);
                     drwNewReceiveForm.ReceiptDate = ReceiptDate;
                     drwNewReceiveForm.Status = Status;
@@ -147,5 +213,16 @@
 
             return GlobalConnection.SetAddDataXML("uspReceiveFormAddUpd", dsReceiveForm, cError, BrironexConvert.ToInt64(dsReceiveForm.Declare_Mas[0].PKID), "tblDeclare_Mas", ConnectionString);
         }
+
+        // Gives the first and last form number that a new entry stands for. Validation and saving
+        // both use it, so they always agree on the range.
+        private void GetFormRange(drDeclareMas drwReceiveForm, out ulong nStartNo, out ulong nEndNo)
+        {
+            nStartNo = General.GetNumberUInt(drwReceiveForm.FormNo);
+            nEndNo = General.GetNumberUInt(drwReceiveForm.To);
+            // If To is below the start number, the entry stands for the single start form.
+            if (nEndNo < nStartNo)
+                nEndNo = nStartNo;
+        }
     }
 }
